UnitTextureBlend can only walk through its sprites in list order. With three sprites, going from index 0 to index 2 always passes through sprite 1, and going from 2 to 1 passes through sprite 0, so a background flashes an image nobody asked for. Please allow one fade straight between any two sprites, starting either at the current index or at a given one. It should end with the target fully shown, keep its target if the textures are refreshed midway, and ignore indices outside the list. Existing playback must behave as it does today.

The limit sits in how a step picks its destination. In Update, a finished step sets setting.index to NextIndex(setting.index), and SetTexture asks the same NextIndex for the sprite it puts beside the current one. The finish index only decides when to stop; it never influences what is being blended into. So whatever pair a caller hands to PlayTo, the sprites shown on the way are those that happen to follow each other in the list.

With three sprites, PlayTo(0, 2) first loads sprites 0 and 1 and blends them, moves to index 1, loads 1 and 2, blends again, and stops at 2. That is two transitions, with sprite 1 fully in view between them. PlayTo(2, 1) is no better: the wrap sends 2 to 0, so the viewer sees sprite 0 before sprite 1. The only pairs that give a single clean fade are neighbours in forward order, counting the wrap from the last sprite to the first.

This matters for the kind of use the component gets. The main menu adds a morning, an afternoon and a night background and calls PlayTo with two time-of-day values. Any jump that is not one step forward drags the third background across the screen. Reordering the list does not help, because no order of three sprites makes every pair a forward neighbour.

I don't want to change what PlayTo means. A caller may well want the walk through the intermediate sprites, and its present sequence is a legitimate slideshow. So the straight fade becomes a separate request: PlayDirect(targetIndex) starts from the current index, as Play does, and PlayDirectTo(startIndex, targetIndex) names both ends, as PlayTo does. Both take the same optional timeScale with the same default of 1.0f, so the two pairs read alike.

For the state I consider storing a second index in Setting, the sprite being blended into, and filling it for every mode. That would subtly alter the walk: the destination would be fixed when the step starts, whereas today NextIndex is evaluated again when the step ends, against the list as it then stands. If a sprite is appended while the last one is fading out, those two answers differ. A plain isDirect flag avoids this, because finishIndex already holds the destination of a direct fade and the walk goes on asking NextIndex at the same moments.

The decision then lives in one helper, StepTarget. It returns finishIndex when a direct fade is playing and the index asked about is the one the fade started from; in every other case it returns NextIndex(index). Update uses it to advance and SetTexture uses it to choose the second texture, so the picture being blended in and the index reached afterwards cannot disagree. For PlayDirectTo(0, 2), SetTexture loads sprites 0 and 2, and the finished step moves the index from 0 to 2, which equals finishIndex, so playback stops after a single transition.

Putting the choice inside SetTexture rather than only in the new methods is deliberate. SetTexture is public, and the main menu replaces its three sprites through ChangeTexture and then calls SetTexture to make them appear. If that happens during a direct fade from 0 to 2 and SetTexture still used NextIndex, _SubTex would switch to sprite 1 partway through. With StepTarget, a refresh for the running start index loads 0 and 2 again, and the fade continues towards the right picture.

The end of the fade needs care too. When the walk stops, Update only clears isPlaying, so the material keeps the last pair and the last blend value it was given. For the walk that pair is made of neighbours, and a later SetTexture on the starting index loads the same neighbours again. After a direct fade from 0 to 2 the same refresh would load 0 and 1 under a blend value near the far end, and sprite 1 would appear. Leaving the material in that state would be a trap.

So a direct fade settles itself. Once isPlaying is false, Update clears isDirect, puts blendValue back to 0 and calls LoadStep, which makes the target the Image's sprite and _MainTex, and sends 0 to _VarCont1. In the 0 to 2 example the material then holds sprite 2 as _MainTex and sprite 0 as _SubTex, with nothing of the latter blended in. The target is shown in full, not at whatever fraction the last frame reached. I leave the ending of Play and PlayTo alone, since callers may rely on the pair that remains loaded.

Play and PlayTo currently repeat the same opening: set the flags and speed, zero the blend value, choose the indices, load the textures, push the value to the material. A third copy would make it easy to forget resetting isDirect in one of them, and a stale flag would turn an ordinary PlayTo into a direct fade. I move that sequence into BeginBlend, where isDirect is always assigned. The order of the texture load and the SetFloat call stays the same, and the check for a material that does not exist yet moves into LoadStep with its comment.

Range handling differs slightly between old and new entry points. PlayTo accepts any numbers, and a finish index that does not exist would simply never be reached. For a direct fade a bad target would be used as a list position at once, so PlayDirectTo checks both ends with HasSprite and returns before touching any state. With three sprites, PlayDirectTo(0, 3) and PlayDirectTo(0, -1) leave whatever is playing undisturbed. I don't add the same check to PlayTo, since that would change its behaviour without being asked for.

Two smaller cases fall out naturally. If start and target are equal, both textures are the same sprite, the step runs its course without visible change, and playback stops at that index, whereas PlayTo(0, 0) tours the whole list before returning to 0. If a direct fade is requested while another blend is running, it starts again from the chosen index with a blend value of 0, which is how Play and PlayTo already treat interruption. A smooth handover from a half-finished blend would need a third texture and is beyond this need.

The material remains static, so a direct fade on one instance still overwrites what another instance draws, as any playback does now. That is an existing property of the component and I see no reason to touch it here. The comments that describe the second texture as simply the next sprite do become incomplete, so the file header and the remarks in SetTexture have to mention the direct target as well.

A test should use three distinct sprites and look at _MainTex, _SubTex and the Image's sprite. PlayDirectTo(0, 2) must load 0 and 2, never load 1 as _MainTex, and finish with sprite 2 as _MainTex and _VarCont1 at 0. Calling SetTexture(0) midway must keep sprite 2 as _SubTex. PlayTo(0, 2) afterwards must still go through sprite 1, which proves that the flag is reset, and an index of 3 or -1 must change nothing. PlayDirect(1) after a fade that ended at 2 covers the backward case from the current index.

@@ -2,7 +2,9 @@
  * Cross-fades an Image between consecutive sprites of a list through a blend material. SetTexture
  * loads the current sprite as _MainTex and the next as _SubTex. Update raises a 0–1 blend value
  * each frame, passes it to _VarCont1, and when a step finishes moves to the next index, stopping
- * on reaching finishIndex. Init, called from Start, must have assigned the material before Update
+ * on reaching finishIndex. A direct fade instead loads its target as _SubTex and reaches it in one
+ * step, skipping the sprites between, and ends with the target as _MainTex at blend value 0.
+ * Init, called from Start, must have assigned the material before Update
  * animates. The material is static, so every instance shares one set of textures and one blend
  * value.
  */
@@ -29,6 +31,11 @@
             /// Playback stops when the index, after advancing, equals this value.
             /// </summary>
             public int finishIndex;
+            /// <summary>
+            /// True while a single step leads straight from index to finishIndex, without the
+            /// sprites that lie between them.
+            /// </summary>
+            public bool isDirect;
 
             public bool Blending()
             {
@@ -100,7 +107,8 @@
             {
                 // Advances with wrap-around. With three sprites, PlayTo(0, 2) blends 0 to 1, moves
                 // to 1 and loads 1 to 2, then reaches 2 and stops.
-                setting.index = NextIndex(setting.index);
+                // A direct fade moves straight to finishIndex, so it always stops here.
+                setting.index = StepTarget(setting.index);
                 if (setting.index != setting.finishIndex)
                 {
                     setting.isPlaying = true;
@@ -109,6 +117,15 @@
                 else
                 {
                     setting.isPlaying = false;
+
+                    if (setting.isDirect)
+                    {
+                        // The loaded pair need not be neighbours, so a later SetTexture could not
+                        // restore it. Showing the target as _MainTex leaves a plain state behind.
+                        setting.isDirect = false;
+                        setting.blendValue = 0.0f;
+                        LoadStep();
+                    }
                 }
             }
         }
@@ -139,37 +156,62 @@
 
         public void Play(float timeScale = 1.0f)
         {
+            // Setting the finish one step ahead makes Play blend exactly one transition, e.g. from
+            // index 2 of 3 it stops at 0.
+            BeginBlend(setting.index, NextIndex(setting.index), false, timeScale);
+        }
+
+        public void PlayTo(int startIndex, int nextIndex, float timeScale = 1.0f)
+        {
+            BeginBlend(startIndex, nextIndex, false, timeScale);
+        }
+
+        /// <summary>
+        /// Fades from the current index straight to targetIndex in one step.
+        /// </summary>
+        public void PlayDirect(int targetIndex, float timeScale = 1.0f)
+        {
+            PlayDirectTo(setting.index, targetIndex, timeScale);
+        }
+
+        /// <summary>
+        /// Fades from startIndex straight to targetIndex in one step, where PlayTo would show every
+        /// sprite between them. Ignored when either index is outside the list.
+        /// </summary>
+        public void PlayDirectTo(int startIndex, int targetIndex, float timeScale = 1.0f)
+        {
+            if (false == HasSprite(startIndex) || false == HasSprite(targetIndex)) return;
+
+            BeginBlend(startIndex, targetIndex, true, timeScale);
+        }
+
+        private void BeginBlend(int startIndex, int finishIndex, bool isDirect, float timeScale)
+        {
             setting.isPlaying = true;
+            setting.isDirect = isDirect;
             setting.timeScale = timeScale;
             setting.blendValue = 0.0f;
-            // Setting the finish one step ahead makes Play blend exactly one transition, e.g. from
-            // index 2 of 3 it stops at 0.
-            setting.finishIndex = NextIndex(setting.index);
-
+            setting.index = startIndex;
+            setting.finishIndex = finishIndex;
+
+            LoadStep();
+        }
+
+        /// <summary> Loads the textures of the current index and passes on the blend value. </summary>
+        private void LoadStep()
+        {
             SetTexture(setting.index);
             // Skipped until Init has created the material; Update sets the value once initialised.
             if (null != targetMtrl)
                 targetMtrl.SetFloat("_VarCont1", setting.blendValue);
         }
 
-        public void PlayTo(int startIndex, int nextIndex, float timeScale = 1.0f)
-        {
-            setting.isPlaying = true;
-            setting.timeScale = timeScale;
-            setting.blendValue = 0.0f;
-            setting.index = startIndex;
-            setting.finishIndex = nextIndex;
-
-            SetTexture(setting.index);
-            if (null != targetMtrl)
-                targetMtrl.SetFloat("_VarCont1", setting.blendValue);
-        }
-
         public void SetTexture(int index)
         {
-            int nextIndex = NextIndex(index);
-
-            // With an index in range, NextIndex is always in range, so this mainly rejects an
+            // Keeps the target of a running direct fade when its textures are refreshed midway.
+            int nextIndex = StepTarget(index);
+
+            // With an index in range, StepTarget is always in range, so this mainly rejects an
             // index past the end; nothing is changed in that case.
             if (sprites.Count <= index || sprites.Count <= nextIndex) return;
 
@@ -180,7 +222,8 @@
 
             if (null != targetMtrl)
             {
-                // The current sprite goes to _MainTex and the next to _SubTex; Update then drives
+                // The current sprite goes to _MainTex and the next one, or the target of a direct
+                // fade, to _SubTex; Update then drives
                 // _VarCont1 between them.
                 targetMtrl.SetTexture("_MainTex", sprites[index].texture);
                 targetMtrl.SetTexture("_SubTex", sprites[nextIndex].texture);
@@ -195,6 +238,23 @@
                 sprites[index] = sprite;
         }
 
+        /// <summary>
+        /// Index that a step starting at the given index blends into: the finish for the running
+        /// direct fade, otherwise the next one in the list.
+        /// </summary>
+        private int StepTarget(int index)
+        {
+            if (setting.isPlaying && setting.isDirect && index == setting.index)
+                return setting.finishIndex;
+
+            return NextIndex(index);
+        }
+
+        private bool HasSprite(int index)
+        {
+            return null != sprites && -1 < index && index < sprites.Count;
+        }
+
         private int NextIndex(int index)
         {
             // Wraps to 0 past the end; with three sprites 0→1, 1→2, 2→0, and with one sprite 0→0.
